The fund screen can show the recharged amount only against the final target, and a task only as ongoing, completed or received. With several recharge targets, a player partway up cannot see which one comes next or how close it is, and a medal or level task gives no hint of how far along it is.

Let callers of the fund profile find the next unreached recharge target, read the amount for a chosen target, and get a 0 to 1 progress value for a recharge target and for a task. Existing calls must keep their present results.

The fund profile answers yes or no questions well and distance questions badly. GetTargetAmt takes no argument, and in the list form it returns LastOrDefault of _targetAmtList, so the only target a caller can read is the last one. GetTaskState compares medals or level with targetAmount and then discards both numbers, leaving the caller with a state and nothing to draw a bar from.

The recharge side is easy to picture with values. Take targets of 6, 30 and 98 and a recharged amount of 10. GetTargetAmt returns 98 today, and the fund activity builds its progress text from the recharged amount and that figure, so the player reads 10 against 98. The useful fact, that 30 is next and 20 more gets there, is in the profile's own fields but has no way out.

For the next target I want an index rather than an amount, because callers already work with target indices: they pass one to AchieveRechargeTarget and GetTaskState, and use -1 when there is a single target. GetNextTargetIdx therefore returns the first index whose target is above the recharged amount. In the single form it returns -1, and in the list form FindIndex also yields -1 once nothing is left to reach.

That double meaning of -1 is deliberate, and it works because of how GetTargetAmt reads it. I give GetTargetAmt an optional activeIdx that defaults to -1. In the list form -1 still means the last entry, and in the single form the argument is ignored. So the result of GetNextTargetIdx can be handed straight over: the player gets the single target, the next unreached one, or the final one when everything is reached, with no special case in the caller.

With the same targets and 10 recharged, the index is 1, GetTargetAmt(1) gives 30, and GetRechargeProgress(1) gives about 0.33. At exactly 30 the strict comparison skips that entry and the index becomes 2, so a target met to the cent counts as reached. At 98 the index is -1, the amount is 98 and the progress is 1. A plain GetTargetAmt() still returns 98 in all three cases, which keeps the present progress text as it is.

An alternative is to change what GetTargetAmt() returns by default, so the screen improves without touching its caller. I reject that, since it silently alters a number that is already displayed, and whoever owns the screen should choose which target to show. I also leave an out-of-range index to throw from the list indexer. Quietly substituting the last target would hide a caller's mistake behind a plausible figure.

On the task side, GetTaskState and a progress method need the same two numbers: the current medals or level, and the goal. Writing the "m" and "l" branches a second time invites them to drift apart when a third target type arrives. I move the config lookup and the type choice into one private helper, TryGetTaskGoal, which reports false for a missing task or an unknown type. GetTaskState then completes a task only when the helper succeeds and current is at least target, which matches the present outcome for each branch, including Ongoing for the unknown cases.

I carry the numbers as double. The types of targetAmount, Level and the medal count are not spelled out at the point of use, but they are compared with >= today, so they are numeric, probably int or float. Both convert to double exactly, so the completion check cannot shift through rounding as it could if large integers went through float. Only the final ratio is narrowed to float, which is plenty for a bar.

Received tasks need care. The medal value comes from GetCurrentSeasonMedal, and by its name it probably starts over with a season, so a player may have taken a reward at 200 medals and now hold 20. A raw ratio would show 0.1 beside a reward already received. GetTaskProgress asks GetTaskState first and returns 1 for anything that is not Ongoing. An ongoing task with a goal of 200 and 50 medals gives 0.25, where today the caller learns only Ongoing.

The index argument hides a trap. IsRegisterAfter270 is true exactly when _rcv is -1, and -1 has every bit set. Passing index -1 to GetTaskState in that form therefore makes the mask test succeed for tasks 0 to 30 and reports them as Received. A progress method with a defaulted index would then show full bars everywhere for a careless caller, so GetTaskProgress makes index mandatory. I also state the trap in the comment above the mask test, without changing the test itself.

Both progress methods share CalcProgress, which clamps to the 0 to 1 range and treats a target of zero or less as full. Full is the consistent reading for tasks, because any current value of at least zero already satisfies such a goal. For recharge it means a fund with an empty target list reports 1, since its target amount is 0, and I say so in a comment so that a caller can hide the bar if it prefers. Recharge progress is purely a ratio of amounts and takes no account of the fund's state, so it is meant for display and does not replace AchieveRechargeTarget.

Tests should pin the boundaries: amounts of 10, 30 and 98 against the three targets, the single form returning -1 and its own target, and GetTargetAmt() without an argument staying on the last entry. For tasks, they should cover a quarter-complete medal goal, an exactly met goal, a received task whose medals have fallen, and an unknown target type, which must stay Ongoing with progress 0. The fund activity can adopt the new values separately, as nothing here forces it to.

@@ -5,7 +5,8 @@
  * IsRegisterAfter270, true when rcv reads as -1, picks between one target with the single mask
  * _rcv and a list of targets with one mask per index in _rcv27. GetTaskState checks the mask bit
  * first, then the medal or level goal from the fund config, and ReceiveReward requests a reward
- * only for a completed task.
+ * only for a completed task. GetNextTargetIdx, GetRechargeProgress and GetTaskProgress tell how
+ * far the player is from the next recharge target or from a task goal.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,17 @@
             return _rcv == -1;
         }
 
+        public int GetNextTargetIdx()
+        {
+            // First target above the recharged amount; for example, [6, 30, 98] with 10 recharged
+            // gives 1. The result is -1 for the single target and when every target is reached, and
+            // can be passed to GetTargetAmt and GetRechargeProgress as it is.
+            if (!IsRegisterAfter270())
+                return -1;
+
+            return _targetAmtList.FindIndex(x => GetCurrentRechargeAmount() < x);
+        }
+
         public int GetRecMaskNum(int idx)
         {
             // An index past the end reads as 0, meaning no rewards have been received for that
@@ -91,13 +103,16 @@
             return false;
         }
 
-        public float GetTargetAmt()
-        {
-            // In the list form the last entry is returned, or 0 when the list is empty.
+        public float GetTargetAmt(int activeIdx = -1)
+        {
+            // The single target ignores activeIdx. In the list form -1 gives the last entry, or 0
+            // when the list is empty, and any other value gives that entry.
             if (!IsRegisterAfter270())
                 return _targetAmt;
+            else if (activeIdx == -1)
+                return _targetAmtList.LastOrDefault();
             else
-                return _targetAmtList.LastOrDefault();
+                return _targetAmtList[activeIdx];
         }
 
         public bool IsOpen()
@@ -132,32 +147,52 @@
         {
             // Bit taskId of the chosen mask marks a received reward. For example, taskId 3 tests 1
             // << 3 = 8, so a mask of 10 (8 + 2) gives Received. index -1 uses _rcv; any other
-            // index uses that _rcv27 entry.
+            // index uses that _rcv27 entry. In the list form _rcv is -1 with every bit set, so index
+            // -1 reports tasks 0 to 30 as Received there.
             if (((index == -1 ? _rcv : GetRecMaskNum(index)) & (1 << taskId)) > 0)
             {
                 return RewardTaskState.Received;
             }
 
+            // A missing task or an unknown target type stays Ongoing.
+            double current, target;
+            if (TryGetTaskGoal(taskId, out current, out target) && current >= target)
+            {
+                return RewardTaskState.Completed;
+            }
+
+            return RewardTaskState.Ongoing;
+        }
+
+        public float GetTaskProgress(int taskId, int index)
+        {
+            // A received task stays full even if the season medals are below its goal again.
+            if (GetTaskState(taskId, index) != RewardTaskState.Ongoing)
+                return 1f;
+
+            double current, target;
+            return TryGetTaskGoal(taskId, out current, out target) ? CalcProgress(current, target) : 0f;
+        }
+
+        private bool TryGetTaskGoal(int taskId, out double current, out double target)
+        {
+            current = 0;
+            target = 0;
+
             RewardTaskCfgItem taskItem = CfgDataCollection.GetFundationCfgData().GetTask(taskId, ProfileMgr.FundationProfile.IsRegisterAfter270());
-
-            // Target type "m" compares season medals and "l" compares level. Any other type, or a
-            // missing task, stays Ongoing.
-            if (taskItem != null)
-            {
-                if (taskItem.targetType == "m")
-                {
-                    if (ProfileMgr.MedalProfile.GetCurrentSeasonMedal() >= taskItem.targetAmount)
-                    {
-                        return RewardTaskState.Completed;
-                    }
-                }
-                else if (taskItem.targetType == "l" && Singleton<UserProfile>.Inst.Level >= taskItem.targetAmount)
-                {
-                    return RewardTaskState.Completed;
-                }
-            }
-
-            return RewardTaskState.Ongoing;
+            if (taskItem == null)
+                return false;
+
+            // Target type "m" counts season medals and "l" counts level.
+            target = taskItem.targetAmount;
+            if (taskItem.targetType == "m")
+                current = ProfileMgr.MedalProfile.GetCurrentSeasonMedal();
+            else if (taskItem.targetType == "l")
+                current = Singleton<UserProfile>.Inst.Level;
+            else
+                return false;
+
+            return true;
         }
 
         public void ReceiveReward(int taskId, int activeIdx)
@@ -176,5 +211,20 @@
         {
             return _amount;
         }
+
+        public float GetRechargeProgress(int activeIdx = -1)
+        {
+            // Only a ratio of amounts, for display; the fund state is not considered. An empty
+            // target list has a target of 0 and reads as full.
+            return CalcProgress(GetCurrentRechargeAmount(), GetTargetAmt(activeIdx));
+        }
+
+        private static float CalcProgress(double current, double target)
+        {
+            if (target <= 0)
+                return 1f;
+
+            return (float)Math.Max(0d, Math.Min(1d, current / target));
+        }
     }
 }
